The configured component record and the configured model record each declare their own `id` and `configType`, with the same types and defaults. Nothing ties the two declarations together, so one can drift from the other, and code that needs only those two values has to be written per record. Declare them once for both records, keeping member names, defaults and existing callers working.

Today `configured_model_component_data` and `configured_model_data` are unrelated classes that each open with `public int id;` and later declare `public string configType = string.Empty;`. These are the only two members that match in name, type and default. The cost is small but real: a change to the `configType` default has to be made twice, and a helper that only cares about the id and the config type cannot accept both records through a common type.

I put the two members in a small abstract class, `configured_record`, and let both records derive from it. An interface is the other obvious route, but interfaces cannot hold fields, so each record would still need its own declarations plus property wrappers, which is more text than we have now. Holding a shared header object inside each record would be worse, because it would nest `id` and `configType` one level deeper in the serialized data and break every `cmpData.id` style access. I also leave `image` and `modelImage`, or `resource` and `resourceName`, where they are: they look related, but their names differ, and merging them would rename serialized members. The shared class is abstract because a record with only these two values has no use by itself.

For callers nothing changes at the source level. `ComponentChange` assigns `cmpData.id` from `int.Parse`, and `ComponentSelector` passes `d.configType` to `string.IsNullOrEmpty` and creates a component with the parameterless constructor; inherited public fields serve all of that. A new `configured_model_component_data` gives `id` 0, `configType` as an empty string and `channel` -1 under the present lines, and gives the same three values afterwards, since the field initializer simply runs in the base class. Setting `id` to `int.Parse("7")` on a new `configured_model_data` reads back 7 with an empty `configType` in both cases.

The point that deserves care is serialization. The base class carries `[System.Serializable]` like the records, because a serializer that honours the attribute would probably skip the inherited fields without it. Member names are untouched, so data matched by name keeps loading: an object with `id` 7 and `configType` "drive" fills the same two members as before. What can move is the order in which members are written, as `configType` may now come right after `id` instead of after `className` or `componentQuery`. That is harmless for a format keyed by name, which this probably is, but it still has to be checked that nothing reads these records by position.

A test should pin down the defaults of both records, including `channel` at -1, and then round-trip one of each through the serializer the program uses, with non-default `id` and `configType`, asserting that both values survive and that the keys are still spelled `id` and `configType` at the top level of the record. Loading a record saved before the change is worth one more case.

@@ -50,9 +50,22 @@
         }
 
         [System.Serializable]
-        public class configured_model_component_data
+        public abstract class configured_record
         {
+            /// <summary>
+            /// Members common to configured models and their components. They are serialized as part
+            /// of each derived record, so their names must stay as they are.
+            /// </summary>
             public int id;
+            public string configType = string.Empty;
+        }
+
+        /// <summary>
+        /// One configured component; id and configType come from configured_record.
+        /// </summary>
+        [System.Serializable]
+        public class configured_model_component_data : configured_record
+        {
             public int referenceId;
             public int parentReferenceId;
             public int hashName;
@@ -61,7 +74,6 @@
             public string image = string.Empty;
             public string resource = string.Empty;
             public string className = string.Empty;
-            public string configType = string.Empty;
             public string objectName = string.Empty;
             /// <summary>
             /// channel defaults to -1, while the other ints default to 0.
@@ -70,9 +82,8 @@
         }
 
         [System.Serializable]
-        public class configured_model_data
+        public class configured_model_data : configured_record
         {
-            public int id;
             public int parentId;
             public int refComponentId;
             public int scale;
@@ -83,7 +94,6 @@
             /// componentQuery also starts null, while componentQueries starts as an empty list.
             /// </summary>
             public query componentQuery;
-            public string configType = string.Empty;
             public string name = string.Empty;
             public string resourceName = string.Empty;
             public string modelImage = string.Empty;
